The startup tests check the moment the game leaves the startup screen, but none checks that it then stays put. A leftover timer could still load a second scene. This applies after a late SDK reply and after a failed init reply fed with the X key. The tests should also prove that no second scene is loaded once the jump has happened.

Today the late-reply and X-key tests stop as soon as a scene has been loaded. The late-reply test sets `U3dPlugin.Delay = 1` and runs 1.1 seconds and then 3 more. It then asserts that `SceneManager.loaded` is exactly `{ "MainScene" }`, that `init` is null and that `sdk.index` is 0, and it ends there. The X-key test feeds the failed reply with `Delay = 100` and runs two frames of 0.1 seconds. It asserts `{ "1" }` and an index of -1, and it also ends there. Neither test lets time pass after the switch. So if the startup screen or the SDK kept a countdown alive past the scene change, both tests would still pass. The startup screen waits three seconds before loading the main scene, so this is a likely place for a timer to outlive its purpose.

The quick-reply test already shows the pattern I want. It runs five more seconds after the jump and checks that the startup screen never sends its own init. I am following that shape rather than building a new helper or a parameterised theory. Each path has its own setup through `U3dPlugin.Delay` and its own way of getting the reply in, so plain follow-up runs read more clearly than a shared table of cases. `StartupScene` stays untouched. The existing tests that need a delay set `U3dPlugin.Delay` before calling it, and giving it a delay argument would only invite one value to overwrite the other.

For the X-key path, I extend the existing test. After its current asserts it runs five more seconds. It then requires that `SceneManager.loaded` is still exactly `{ "1" }`, that `init` is null and that `sdk.index` is still -1. Five seconds covers the three-second main-scene wait with margin, and with `Delay = 100` the real SDK reply cannot arrive inside that window and confuse the picture. I expect `init` to be gone here for the same reason as in the quick-reply test: loading scene "1" probably takes the startup screen with it. That still has to hold for the fed reply, and the new assert pins it down.

For the late-reply path, I add a separate test rather than lengthening the existing one, so its name can say what it guards. It repeats the 1.1 and 3 second runs and confirms `{ "MainScene" }`. Then it runs five more seconds and checks that the list is unchanged, that `init` is null, that `sdk.index` is still 0 and that the SDK object survived. Asserting the whole list with `Assert.Equal`, instead of `Contains`, is what catches a second load. At about 4.1 seconds the list today reads `{ "MainScene" }`. At about 9.1 seconds the new test demands exactly the same list, so any additional entry such as a repeated "MainScene" or a stray "1" would fail it.

No existing check is loosened. Every current assert keeps its place and value, and the new asserts only extend the timeline. The only thing callers would notice is an extra test in the class and a longer-running X-key test.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void LateReplyLoadsTheMainSceneOnlyOnce()
+    {
+        U3dPlugin.Delay = 1;
+        StartupScene();
+        Engine.Run(1.1f);
+        Engine.Run(3);
+        Assert.Equal(new[] { "MainScene" }, SceneManager.loaded);
+
+        // Nothing is left to drive the startup flow once the main scene is up.
+        Engine.Run(5);
+        Assert.Equal(new[] { "MainScene" }, SceneManager.loaded);
+        Assert.True(init == null);
+        Assert.Equal(0, sdk.index);
+        Assert.True(sdk != null);
+    }
+
+    [Fact]
     public void XKeyFeedsTheFailedInitReply()
     {
         U3dPlugin.Delay = 100;
@@ -75,5 +92,11 @@
         Assert.Contains("U3dCallIOS(103,strNull,strNull)", U3dPlugin.Calls);
         Assert.Equal(new[] { "1" }, SceneManager.loaded);
         Assert.Equal(-1, sdk.index);
+
+        // The fed reply already took the scene away, so the startup screen cannot load the main scene later.
+        Engine.Run(5);
+        Assert.Equal(new[] { "1" }, SceneManager.loaded);
+        Assert.True(init == null);
+        Assert.Equal(-1, sdk.index);
     }
 }
